The hotel 1-2 star daytime typology only recognises weather zones written entirely in capitals, so a zone entered as "H1a" or "h3" is rejected as unknown. Both geographic coefficients should accept a listed zone in any letter case, with unknown zones still refused.

GetM_BGeo and GetM_CGeo choose their coefficient by comparing aZoneMeteo with capitalised literals such as "H1A". C# string equality is case-sensitive, so a zone that differs only in the case of a letter matches no branch and is treated like one that does not exist. The spelling carries no information here: no two zones differ by case alone, so refusing "H2d" protects nothing and stops a calculation whose input is perfectly clear.

I convert the zone to capitals once, at the top of each method, and leave the comparisons as they are. The alternative is a case-insensitive comparison in every branch, but that touches both tables in both methods and makes them harder to read for the same result. A small private helper shared by the two methods keeps the rule in one place, so the Bbio and Cep sides cannot drift apart. I use ToUpperInvariant rather than ToUpper so the result does not depend on the machine's culture.

With CE1, "H3" gives 0.8 from GetM_BGeo today, while "h3" throws; afterwards both give 0.8. In GetM_CGeo, "H2D" under CE1 gives 0.9 and "H2d" throws; afterwards both give 0.9, and both give 1.1 under any other category. A null zone needs care: today it simply matches nothing and ends as an unknown zone, whereas calling ToUpperInvariant on it would raise a NullReferenceException. The helper therefore passes null through untouched. I do not trim spaces, so " H3" stays unknown; only letter case is relaxed.

The comment on GetM_BGeo promises an exact match, so it has to change too. Tests should pin a mixed-case zone against its capitalised form in both methods and for both categories, and check that an unlisted zone and null still throw InputDataException. The factory builds this class without arguments, so it is unaffected. Other typologies probably compare zones just as strictly, which still has to be checked separately.

@@ -83,12 +83,24 @@
         }
 
         /// <summary>
-        /// CE1 selects the first zone table and every other category the second; zones match by
-        /// exact string, and unlisted ones throw. Example: CE1 with "H3" gives 0.8, CE2 with "H1C"
-        /// gives 1.2.
+        /// Puts a zone name in the capitals used by the zone tables, so "H1a" reads as "H1A".
+        /// Null stays null and is then refused as an unknown zone.
+        /// </summary>
+        private static string Normaliser_Zone_Meteo(string aZoneMeteo)
+        {
+            if (aZoneMeteo == null)
+                return null;
+            return aZoneMeteo.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// CE1 selects the first zone table and every other category the second; zones match
+        /// whatever their letter case, and unlisted ones throw. Example: CE1 with "H3" or "h3"
+        /// gives 0.8, CE2 with "H1C" gives 1.2.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
             double M_BGeo = 0;
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
@@ -178,11 +190,12 @@
         }
 
         /// <summary>
-        /// Same lookup scheme as GetM_BGeo with its own values. Example: "H2D" gives 0.9 under CE1
-        /// but 1.1 under any other category.
+        /// Same lookup scheme as GetM_BGeo with its own values. Example: "H2D" or "H2d" gives 0.9
+        /// under CE1 but 1.1 under any other category.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
             double M_CGeo = 0;
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
